The door example's usage text is printed both when someone asks for help and when a call is wrong, yet it never tells the reader which of these happened. It does not say that help can be requested with -help or -h, and someone who forgets the path or mistypes a limit simply gets the whole manual back with no hint why. The text should document asking for help like any other call, state which mistakes lead to it, and show examples of both. Existing guidance should stay, and the program's behaviour must not change.

The usage text is one verbatim string, Help.Description, and Program writes it out whole with Console.WriteLine(Help.Description). The comment above the field records exactly when that happens: -help or -h is present, path, username or password is missing, or a numeric or state option fails to parse. That knowledge sits in a source comment, where only a maintainer finds it. The person at the console, who needs it most, gets no equivalent from the printed text.

The gap shows in the structure of the text. By the comment's own account, the DEFINITION forms cover listing doors, fetching one door and changing a door's state. After the last of them comes the remark about brackets, with no form for asking for help. The parameter entries likewise run from the card number straight into EXAMPLES. The -state entry lists its accepted value but does not say what a bad one leads to, and the limit entry stops at describing the maximum number of objects.

Two inputs make this concrete. With DoorExample.exe -h, the reader gets the text but finds no entry for the option just typed in the places where I would expect one. With DoorExample.exe -path=PATH -username=USER -password=PASS -limit=three, the value cannot be read as a number, so by the comment the same text appears, and the limit entry says nothing to link the two. Under the new wording the first reader finds form (4) and a -help, -h entry. The second finds a sentence on the limit entry saying that help is shown if the value is not a number, and an example with that very value.

I want to solve this inside the text. A more ambitious answer is to print a specific message for each failure, but that belongs to the argument handling in Main, and it changes what the program does and not only what it explains. Another is to give this class a shorter usage string for errors, but nothing would print it until the caller is changed as well. Extending Description reaches every reader through the call that exists today, and the field keeps its name, its type and its place.

I follow the layout the text already has. Asking for help becomes form (4), so the numbers of the first three forms stay valid for the examples that refer to them. The parameter entry names both spellings together, since the comment treats them alike. A second starred remark under the forms says that -path, -username and -password are required in forms (1) to (3), which is the most basic mistake and worth stating next to the calls themselves.

The complete list of causes goes into its own section, WHEN THIS HELP IS SHOWN, just before SEE ALSO. That puts it near the end of the output, which is what remains on screen after a long text scrolls past, so someone surprised by the help probably sees it first. I use stars there instead of letters because the examples already use (a), (b) and (c) for the REST methods, and a second meaning for the same letters would confuse.

Some wording needs care. A missing -id is not an error, because the comment says a call without an id lists doors, so I must not claim that every unbracketed parameter is required. For numbers I name -limit only as an instance and speak of numerical parameters in general, because which of the others are parsed as numbers still has to be checked in Main. For -state I say the value is not recognized, without promising how strict the matching is, for instance about letter case.

The examples cover a request for help, a call that lacks -path and a call with a bad limit. The incomplete one, with -username=admin -password=demo -id=3, becomes a valid call of section (2) once -path is supplied, so the reader sees the remedy along with the cause. In the last one the word three is quoted in the explanation, and in a verbatim string that takes doubled quotes; a single quote character there would end the literal early and break the build.

The comment on the field has to move with the text. It speaks of three DEFINITION forms matching three branches, which stops being the whole picture once a fourth exists that matches none of them. I reword it so that forms (1) to (3) map to the branches and form (4) asks for the text. I also note that the new section repeats Main's checks, because the two can drift apart if someone alters the argument handling later.

A test can stay small. It should pin that Description contains the -help, -h entry, form (4) and the section on when help is shown, and that the word three prints with exactly one quote character on each side. It should also check that the bracket remark and the SEE ALSO heading are still there. Checking that each listed cause really leads to the help belongs in a test of Main, which would be the natural guard against drift.

@@ -10,11 +10,12 @@
     class Help {
         /// <summary>
         /// As a verbatim @ string, its line breaks and indentation print exactly as written, and
-        /// each doubled quote, as around limit and start, prints as one quote character. The three
-        /// DEFINITION forms match the three branches in Main: no id lists doors, an id alone
-        /// fetches one door, and an id plus a state changes that door's state. Main prints this
-        /// text when -help or -h is present, when path, username or password is missing, or when a
-        /// numeric or state option fails to parse.
+        /// each doubled quote, as around limit and start, prints as one quote character. DEFINITION
+        /// forms (1) to (3) match the three branches in Main: no id lists doors, an id alone
+        /// fetches one door, and an id plus a state changes that door's state. Form (4) asks for
+        /// this text. Main prints it when -help or -h is present, when path, username or password
+        /// is missing, or when a numeric or state option fails to parse; the section WHEN THIS HELP
+        /// IS SHOWN tells the user the same and has to be kept in step with those checks.
         /// </summary>
         public static string Description = @"NAME
   DoorExample.exe - example application for using the door REST API and 
@@ -32,7 +33,12 @@
       DoorExample.exe -path=PATH -username=USER -password=PASS -id=ID
             -state=STATE [-personId=PERSONID] [-cardNumber=CARDNUMBER]
 
+  (4) Show this help.
+      DoorExample.exe -help
+
   * Parameters in brackets [] are optional.
+  * -path, -username and -password are required in forms (1) to (3). If one of
+    them is missing, this help is shown instead.
 
 PARAMETERS
   -path=PATH
@@ -52,10 +58,11 @@
 
   -limit=LIMIT
             A numerical value which defines the maximum number of returned
-            objects.
+            objects. This help is shown if the value is not a number.
 
   -state=STATE
             Set the door state. Available values are grant-access.
+            This help is shown if the value is not recognized.
 
   -personID=PERSONID
             Internal value used as an identifier for the person to whom the
@@ -64,6 +71,10 @@
   -cardNumber=CARDNUMBER
             Credential/card number. Used to grant access for a specified
             credential.
+
+  -help, -h
+            Show this help instead of connecting to the panel. No other
+            parameter is needed, and any that are given have no effect.
 
 EXAMPLES
   The REST API provides the following doors methods:
@@ -107,9 +118,42 @@
     method, and log out from the panel. To see the results, log into the panel
     and check events.
 
+  To show this help, the user has to execute the application using the call
+  defined in DEFINITION section (4). Example:
+
+    DoorExample.exe -help
+
+    This example will print this help without connecting to a panel. The short
+    form, -h, does the same.
+
+  The same help is shown when a required parameter is missing or a value cannot
+  be read. Examples:
+
+    DoorExample.exe -username=admin -password=demo -id=3
+
+    This example lacks the -path parameter, so the application will print this
+    help instead of getting the door. With -path=PATH added, it is a valid call
+    as defined in DEFINITION section (2).
+
+    DoorExample.exe -path=PATH -username=USER -password=PASS -limit=three
+
+    This example will print this help as well, because ""three"" is not a
+    number. With -limit=3, it is a valid call as defined in DEFINITION
+    section (1).
+
   The application can return error codes related to the current step
   (authentication or method execution, ...). To see all available methods and
   return codes, refer to the TruPortal Interactive API Reference.
+
+WHEN THIS HELP IS SHOWN
+  The application prints this help instead of connecting to the panel when:
+    * -help or -h is present.
+    * -path, -username or -password is missing.
+    * A numerical parameter, such as -limit, has a value that is not a number.
+    * -state has a value that is not recognized.
+
+  If this help appears although it was not asked for, compare the call with the
+  last three points and with the forms in the DEFINITION section.
 
 SEE ALSO
   TruPortal Interactive API Reference (/devices/doors section).";
